The main menu tests mostly check what happens when a condition is met. They rarely check what stays put when it is not. The promotion button is said to need both iOS and Chinese, but only the iOS-in-English case is checked. A tap on the locked endless button is only checked for the scene it leaves. Nothing shows the mission tap is what raises the loading panel, and nothing covers a start with no pending free coins. Please add these negative cases so a menu condition that silently loosens fails a test.

The file drives the start flow through GameRun. Most tests step two frames so the menu draws, tap a texture by name, then look at the scene, a Config flag or the printed native calls. Almost every assertion is positive: after this tap, that happened. For a menu that is mostly a set of gated buttons, that leaves the gates only half checked.

The clearest gap is PromotionButtonOnlyOnChineseIOS. Its comment says the button needs both iOS and Chinese. The first run covers iOS with English, and the second covers iOS with Chinese. Nothing covers Chinese on the platform GameRun uses by default. That default is probably Android, since the other runs built with just "Start" print "[android]" lines. If the platform check were dropped, every assertion in that test would still pass. I want a middle run built with GameRun("Start") that sets Runtime.Language to Chinese before any frame and asserts the promotion texture is not drawn. I also want the iOS-Chinese run to assert the texture is drawn before tapping it. Then a failure reads as "button missing" and not as an error from the tap on a texture that is absent. The comment becomes a three-run description so it stays true.

Runtime.Language is set after construction in the current test, and I keep that pattern. The third run sets Chinese again itself, so it does not depend on whether the second run's language carries over. The comment says every GameRun clears the game's singletons, but I would rather not rest on whether Runtime.Language is one of them.

EndlessWaitsForTheTrainingMission taps endless-3 and only checks that the scene is still "Start". A locked button that wrongly set Config.endlessMode without changing the scene would pass. So would one that raised the loading panel and then failed to switch. After the locked tap I assert that endlessMode is false and that "Image960/Other/Loading" is not drawn.

This relies on a new Config starting with endlessMode false. MissionStartsStoryModeBehindTheLoadingPanel sets the flag to true first precisely so that a cleared flag is visible, which implies the default is false. I also pin which texture represents the button in each state. The locked run asserts endless-3 is drawn and endless-1 is not. The unlocked run, with missionCompleted[0] set to 1, asserts endless-3 is not drawn before it taps endless-1. The comment gains "and the endless flag" so it still describes what is checked.

For example, with missionCompleted left as a new Config has it, the current lines check one thing after the tap on endless-3: the scene is "Start". The new lines check that, plus endlessMode false and no Loading texture, plus endless-1 absent beforehand. With missionCompleted[0] = 1, the current lines check endlessMode true and scene "WarRoom". The new lines add that endless-3 is gone before the tap.

The mission test asserts the loading panel is drawn after the tap. It does not show the panel was absent before, so a menu that always drew "Image960/Other/Loading" would satisfy it. Two assertions after game.Frames(2) and before the tap fix that. They check the Loading texture is not drawn and the scene is still "Start", with a short comment saying it is the tap that raises the panel. The assertions after the tap stay as they are.

The free-coins test is thorough about the credited case but never covers the plain start. The new test sets m_coins to 50 on a new Config and leaves m_coins_tapjoy at its default, which is probably 0. After two frames it asserts the balance is still 50, the pending count is still 0, no drawn command has text containing "free coins", and "Image960/MessageBox/OK-1" is not drawn. The existing test compares d.text with ==, which is safe for commands without text. My check uses Contains, so I guard it with d.text != null. Without that guard, a drawn image command with no text could throw instead of failing cleanly.

To show the menu is not left behind an invisible modal, the new test then taps mission-1 and expects "WarRoom". This mirrors the mission test, so it only relies on behaviour already pinned there.

In the existing coins test I add one assertion next to the first popup check: the OK-1 texture is drawn. The later TapOn on it implies that already, but an explicit check makes the new test's "not drawn" assertion a true mirror of a proven positive. It also turns a missing button into a clear assertion failure rather than a failed tap.

I considered adding an iOS variant of the "more" and Escape-key tests as further negative cases. I leave them out. I do not know what the iOS native calls print, and the back-key test concerns billing, which I do not want to touch. Every new case here uses only calls the file already makes: GameRun, Frames, TapOn, IsDrawn, Config.GetInstance, Runtime.CurrentScene, Runtime.Language and Commands.Drawing.

The header comment lists what tests check: the scene, the Config flags, the printed native calls. I extend it to say the negative cases check that a button, popup or flag stays untouched when its condition is not met, and I rewrap it. No existing assertion is dropped or loosened. Each edited test keeps its name, and the one new test has its own name, so nothing else that runs these tests by name is affected.

@@ -1,8 +1,10 @@
 /*
  * Drives the start flow and main menu through GameRun: each test builds a new run on a chosen
  * scene and platform, steps frames so the menu draws, then taps textures by name and checks the
- * scene it moved to, the Config flags it set or the native calls printed to Output. Every GameRun
- * clears the game's singletons, so a test can start a second run midway and get a new Config.
+ * scene it moved to, the Config flags it set or the native calls printed to Output; the negative
+ * cases check that a button, popup or flag stays untouched when its condition is not met. Every
+ * GameRun clears the game's singletons, so a test can start a second run midway and get a new
+ * Config.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -31,6 +33,9 @@
 		// flag.
 		Config.GetInstance().endlessMode = true;
 		game.Frames(2);
+		// The loading panel is not up while the menu waits, so it is the tap that raises it.
+		Assert.False(game.IsDrawn("Image960/Other/Loading"));
+		Assert.Equal("Start", Runtime.CurrentScene);
 		game.TapOn("Image960/MainMenu/mission-1");
 		Assert.False(Config.GetInstance().endlessMode);
 		Assert.True(game.IsDrawn("Image960/Other/Loading"));
@@ -43,14 +48,19 @@
 		GameRun game = new GameRun("Start");
 		game.Frames(2);
 		// With no mission completed the endless button is drawn as endless-3 and a tap leaves the
-		// scene as it was; once the first mission is marked completed it is drawn as endless-1 and
-		// a tap starts endless mode.
+		// scene and the endless flag as they were; once the first mission is marked completed it
+		// is drawn as endless-1 and a tap starts endless mode.
+		Assert.True(game.IsDrawn("Image960/MainMenu/endless-3"));
+		Assert.False(game.IsDrawn("Image960/MainMenu/endless-1"));
 		game.TapOn("Image960/MainMenu/endless-3");
 		Assert.Equal("Start", Runtime.CurrentScene);
+		Assert.False(Config.GetInstance().endlessMode);
+		Assert.False(game.IsDrawn("Image960/Other/Loading"));
 
 		game = new GameRun("Start");
 		Config.GetInstance().missionCompleted[0] = 1;
 		game.Frames(2);
+		Assert.False(game.IsDrawn("Image960/MainMenu/endless-3"));
 		game.TapOn("Image960/MainMenu/endless-1");
 		Assert.True(Config.GetInstance().endlessMode);
 		Assert.Equal("WarRoom", Runtime.CurrentScene);
@@ -82,14 +92,21 @@
 	public void PromotionButtonOnlyOnChineseIOS()
 	{
 		// The button needs both iOS and Chinese: the first run keeps GameRun's default English,
-		// and the second sets Chinese after construction but before any frame runs.
+		// the second sets Chinese on GameRun's default platform, and the third sets Chinese on
+		// iOS. Each sets its language after construction but before any frame runs.
 		GameRun game = new GameRun("Start", RuntimePlatform.IPhonePlayer);
+		game.Frames(2);
+		Assert.False(game.IsDrawn("Image960/Other/限免视频70"));
+
+		game = new GameRun("Start");
+		Runtime.Language = SystemLanguage.Chinese;
 		game.Frames(2);
 		Assert.False(game.IsDrawn("Image960/Other/限免视频70"));
 
 		game = new GameRun("Start", RuntimePlatform.IPhonePlayer);
 		Runtime.Language = SystemLanguage.Chinese;
 		game.Frames(2);
+		Assert.True(game.IsDrawn("Image960/Other/限免视频70"));
 		game.TapOn("Image960/Other/限免视频70");
 		Assert.Contains(game.Output, l => l.Contains("webViewOpenURL(\"http://c.apple.shiwan.com/index/1732?from=Turret\""));
 	}
@@ -107,6 +124,7 @@
 		Assert.Equal(170, config.m_coins);
 		Assert.Equal(0, config.m_coins_tapjoy);
 		Assert.Contains(Commands.Drawing(), d => d.text == "got 120 free coins");
+		Assert.True(game.IsDrawn("Image960/MessageBox/OK-1"));
 
 		// While that popup is open, newly pending coins wait: a frame later they are still 30 and
 		// the balance is still 170.
@@ -123,4 +141,22 @@
 		Assert.Contains(Commands.Drawing(), d => d.text == "got 30 free coins");
 		Assert.True(KWConfig.ConfigFileExist("AirShooter.store"));
 	}
+
+	[Fact]
+	public void NothingPendingShowsNoFreeCoinsPopup()
+	{
+		GameRun game = new GameRun("Start");
+		Config config = Config.GetInstance();
+		config.m_coins = 50;
+		game.Frames(2);
+		// With no pending coins the balance keeps its 50 and no popup waits for a tap.
+		Assert.Equal(50, config.m_coins);
+		Assert.Equal(0, config.m_coins_tapjoy);
+		Assert.DoesNotContain(Commands.Drawing(), d => d.text != null && d.text.Contains("free coins"));
+		Assert.False(game.IsDrawn("Image960/MessageBox/OK-1"));
+
+		// No hidden popup sits over the menu: the mission button still starts story mode.
+		game.TapOn("Image960/MainMenu/mission-1");
+		Assert.Equal("WarRoom", Runtime.CurrentScene);
+	}
 }
